The Get-VMHostSnmp cmdlet keeps its two parameters twice, once as a property and once as a private field that the property only forwards to, and the code reads sometimes one and sometimes the other. The code that deals with the host list (saving it, turning it into work, putting it back after each piped record) is also scattered through the class. Please simplify this so that each parameter has one home and the host list handling reads as one piece. It is purely a tidy-up: parameters, output, errors and their order must stay exactly as they are.

The cmdlet has two parameters, VMHost and Server, and each is stored in the long form: a private field plus a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. The fields _vmHost and _server therefore add a second name for each value and nothing else.

That second name has spread. GetMoListFromCmdletParameter reads the VMHost property, while BeginProcessingErrorHandled and ProcessRecordErrorHandled work on _vmHost, and TryValidateParameterListEx_OnProcessRecord tests _server. All of these are the same values, but someone reading the class has to go back to the accessors to be sure of it. If either setter ever gains some logic, the places that go around it will quietly miss it.

The other awkward part is the distance between things that belong together. The field _savedVMHostValue is declared at the top, among the backing fields, with a comment saying that each pipeline record should start from the same host list. The two overrides that make this true come near the end of the overridden methods, after the DoWork stub, and the method that actually consumes the list sits somewhere in between. The rule is only understandable once all of those pieces have been found.

So I do two connected things. Both parameters become auto-properties, which leaves one name for each value. Then the saved copy, the override that takes it, the method that turns the hosts into a list of managed objects and the override that restores it go into one region directly after the parameters, in the order in which I expect them to matter during a run: save, use, restore.

Auto-properties fit here because the accessors are plain forwards. The compiler supplies the storage, and the public surface stays the same: same property names, same array types, public getter and setter, same attributes. PowerShell binds parameters through the property, so binding should not notice. The only thing that could is code reaching for the private fields by reflection, which is very improbable for a cmdlet.

I consider going further and dropping _savedVMHostValue altogether, with a local variable inside ProcessRecordErrorHandled that remembers VMHost before the base call and restores it afterwards. It is shorter, but it is not quite the same. Today the reference value is taken once, after base begin processing. If the base call throws halfway through a record and the pipeline still goes on, a local in the next record would remember whatever was left behind, whereas the saved field still holds the original list. Wrapping the restore in a finally block would change the failure path in yet another way. A tidy-up should not decide that question, so the field stays and only its position changes.

The order inside the two overrides matters and I keep it. The base begin processing runs first and the copy is taken after it, because the existing comment says that VMHost has its bound value at that point. In the record override the base call also runs first, and only then is the list put back. Only the name on one side of each assignment differs.

Take a concrete case: the host parameter is bound to an array of h1 and h2, and two servers are piped in. Under the present lines, _savedVMHostValue receives the h1, h2 array after begin processing. Suppose base processing of the first server leaves _vmHost holding only h1. The override then assigns the saved array back, so the second server starts with h1 and h2. Under the new lines the same array is saved from VMHost, base processing leaves VMHost holding h1, and the assignment restores h1 and h2. The second record sees the same input in both versions.

With no host bound, VMHost is null, the saved copy is null, and restoring it writes null. GetMoListFromCmdletParameter then falls back to an empty List of VIObjectCoreInterop when the conversion yields null, just as it does today. I move that method without touching its body, including the parameter name string "VMHost" and the false value for isServerParameterObnOnly.

The validation method contains a nested condition that exists only to ask one question: is there neither an explicit server nor a default connection? Since _server has to become Server there anyway, I join the two tests into one condition. The parentheses around the DefaultClientList part are essential, because && binds tighter than || and without them an empty default list would raise the error even when a server is given. Short-circuiting also keeps DefaultClientList from being read when Server is set, which is what the nesting achieves now.

As values: with Server null and a DefaultClientList of length 0, both forms reach ThrowNotConnectedError. With Server null and one default connection, both fall through and return true. With Server bound to one entry and DefaultClientList null, the outer test fails today and the left operand is false in the new form, so both return true. An empty but non-null Server array also counts as given in both, which I leave alone because changing it would alter what callers get.

Some comments need care. The remark that VMHost is bound from context, with Server taking the pipeline input, sits on the field today and has to move to the property. I place it below the attributes rather than between the XML documentation and the first attribute, so that the documentation comment stays attached to its member. The comment in the record override mentions _vmHost by name, which would no longer exist, so it has to speak of VMHost instead. The remaining wording still holds and can stay.

One C# detail is worth checking: the property and its element type are both called VMHost. In an expression such as the assignment to _savedVMHostValue, the simple name resolves to the property, and in the field declaration it resolves to the type. GetMoListFromCmdletParameter already relies on the first and the existing field declaration on the second, so nothing new is being asked of the compiler.

A test for this should pin behaviour rather than structure. The most useful one pipes two servers with a fixed host array and checks that each record starts from the full array, even when processing a record replaces VMHost. Next to it I want the four validation combinations of Server set or null against default connections present or absent, with the not-connected error raised only when both are missing. A last check that an unbound host list still produces an empty list, not null, covers the method that moves.

@@ -35,19 +35,6 @@
    [OutputType(new[] { typeof(VmHostSnmp) })]
    public class GetVMHostSnmp : BaseCmdlet, ParallelConnectionExecutor
    {
-      #region Backing fields
-
-      // Not a pipeline parameter; it is bound from context, and the pipeline input is the Server
-      // parameter instead.
-      private VMHost[] _vmHost;
-      // Keeps the VMHost value present at begin processing so each pipeline record starts from the
-      // same host list.
-      private VMHost[] _savedVMHostValue;
-
-      private VIServer[] _server;
-
-      #endregion
-
       #region Cmdlet parameters
 
       /// <summary>
@@ -56,11 +43,9 @@
       [VmHostContextParameter]
       [ObnArgumentTransformation(typeof(VMHost))]
       [Alias("Host")]
-      public VMHost[] VMHost
-      {
-         get { return _vmHost; }
-         set { _vmHost = value; }
-      }
+      // Not a pipeline parameter; it is bound from context, and the pipeline input is the Server
+      // parameter instead.
+      public VMHost[] VMHost { get; set; }
 
       /// <summary>
       ///    <para type="description">
@@ -69,10 +54,42 @@
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
+      public VIServer[] Server { get; set; }
+
+      #endregion
+
+      #region Host list handling
+
+      // Keeps the VMHost value present at begin processing so each pipeline record starts from the
+      // same host list.
+      private VMHost[] _savedVMHostValue;
+
+      protected override void BeginProcessingErrorHandled()
       {
-         get { return _server; }
-         set { _server = value; }
+         base.BeginProcessingErrorHandled();
+         // Saved after base setup, when VMHost has its bound value, so it can be put back after
+         // each record.
+         _savedVMHostValue = VMHost;
+      }
+
+      protected override void GetMoListFromCmdletParameter(
+         out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
+      {
+         // With no hosts bound, an empty list is passed instead of null so the base class still
+         // gets a list to split per connection.
+         moList = VMHost.ConvertToVersion<VIObjectCoreInterop>() ??
+                  new List<VIObjectCoreInterop>();
+         parameterName = "VMHost";
+
+         isServerParameterObnOnly = false;
+      }
+
+      protected override void ProcessRecordErrorHandled()
+      {
+         base.ProcessRecordErrorHandled();
+         // Restored after each record because base processing may change VMHost; without this,
+         // later piped servers would see the previous record's hosts.
+         VMHost = _savedVMHostValue;
       }
 
       #endregion
@@ -93,26 +110,13 @@
          get { return null; }
       }
 
-      protected override void GetMoListFromCmdletParameter(
-         out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
-      {
-         // With no hosts bound, an empty list is passed instead of null so the base class still
-         // gets a list to split per connection.
-         moList = VMHost.ConvertToVersion<VIObjectCoreInterop>() ??
-                  new List<VIObjectCoreInterop>();
-         parameterName = "VMHost";
-
-         isServerParameterObnOnly = false;
-      }
-
       // With no Server given, at least one default connection must exist, otherwise a
       // not-connected error is thrown before any work starts.
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         if (_server == null)
+         if (Server == null && (DefaultClientList == null || DefaultClientList.Length == 0))
          {
-            if (DefaultClientList == null || DefaultClientList.Length == 0)
-               MessageHelper.ThrowNotConnectedError();
+            MessageHelper.ThrowNotConnectedError();
          }
 
          return true;
@@ -123,22 +127,6 @@
          List<VIObjectCoreInterop_v41> moList)
       {
          throw new NotImplementedException("The cmdlet logic is implemented in GetVMHostSnmpWorker class");
-      }
-
-      protected override void BeginProcessingErrorHandled()
-      {
-         base.BeginProcessingErrorHandled();
-         // Saved after base setup, when VMHost has its bound value, so it can be put back after
-         // each record.
-         _savedVMHostValue = _vmHost;
-      }
-
-      protected override void ProcessRecordErrorHandled()
-      {
-         base.ProcessRecordErrorHandled();
-         // Restored after each record because base processing may change _vmHost; without this,
-         // later piped servers would see the previous record's hosts.
-         _vmHost = _savedVMHostValue;
       }
 
       #endregion
